The AI's ranked candidate list copes badly with bad input. A candidate whose score is NaN silently takes first place, so the AI can act on a broken calculation. A missing candidate can be stored without complaint, and an invalid slot trips only a bare assertion, after which the list may be left damaged. Such input should never alter the list. A NaN candidate should be reported as an error and dropped; a missing candidate or a bad slot should raise an argument exception. Messages should identify the problem and the list's state. Valid candidates must rank as they do today.

The list ranks candidates purely by score, and the scan in the one-argument InsertThinkList depends on a single test, pThink <= this.list[i]. That operator is a plain float comparison. If the score is NaN, the comparison is false against every entry, so the scan finds nothing scoring at least as high and the rule for that case applies: the candidate goes to index 0. The worst possible score is treated as the best one.

A concrete case makes this plain. With live scores 9, 5, 2 and a new candidate scoring NaN, the present code ends up with NaN, 9, 5, 2. A later 7 is still placed behind the 9, so the NaN entry stays in front; only a newcomer that beats every real score, or is itself NaN, gets past it, because that scan also falls through to index 0. Nothing is logged at any point.

This matters because index 0 is where the best candidate belongs. CPlayerAI2 keeps a DQ_AI_THINK_LIST and has a CalcBestAct2 that returns a DQ_AI_THINK_PARAM, so a bad score at the front probably becomes the action a character takes. Whoever investigates then sees an odd decision in battle, far from the arithmetic that went wrong.

The second weakness is the slot check in the two-argument overload. It is a UnityEngine.Debug.Assert with no message, and it does not stop the method. In a build without assertions it is not there at all; where it is active, it normally logs a generic failure and execution carries on into the shift with the bad value.

What follows depends on the value. With scores 9, 5, 2 and order -1, the loop copies entries right until it reaches index 0 and reads this.list[-1], which throws an IndexOutOfRangeException. By then the three live entries read 9, 9, 5, so the 2 has slipped out of the live range and the 9 appears twice. With order 5 on the same list, nothing is shifted, the count becomes 4, and the candidate sits in slot 5 where the live range does not reach, while slot 3 counts as live and holds whatever was there before, possibly null.

A null candidate is the third gap. On an empty list the scan has nothing to compare, so null is stored in slot 0 and the count becomes 1. The failure only shows on the next scored insert, as a NullReferenceException inside a comparison operator, which blames the wrong call.

I want two different responses, because these are two different kinds of fault. A null candidate or an impossible slot is a mistake in the calling code, and an argument exception naming the parameter is the honest answer; the worst of those cases already throw today, just later and with less information. A NaN score is a data fault in one evaluation among several. Throwing there could abort a whole decision over one bad candidate, so I log an error and drop that candidate, leaving the others to compete. Dropping a candidate is already an accepted outcome here, since the scan does so when the slot would be past the end.

I considered changing the comparison operators so that NaN sorts last. That would bend what looks like an ordinary float comparison for every piece of code that uses it, and it would still let a meaningless candidate into the list, where it could win if it were alone. Keeping the operators as they are and refusing the candidate at the door is narrower. Infinite scores are a separate matter: they compare properly, so HasUsableScore rejects only NaN.

All checks have to come before the first write. In the two-argument overload I work out the last valid slot in a local, last_order, which is the count, or 9 once the list is full. The candidate and the slot are both judged before think_list_num is assigned. The assignment then has the same effect as the present drop to 9 on a full list and changes nothing otherwise, so valid inserts shift exactly as before.

Both overloads call CheckCandidate. The scored one needs it before its loop, because the operator would dereference null and NaN would fall through to index 0. The other needs it because it is public and can be called directly. A valid candidate coming through the scan is therefore checked twice, which costs a null test and a NaN test; I accept that rather than split the shifting into another method.

The messages should spare someone a debugging session. ToErrorText gives the action, target, item ids, damage and score on one line, and LiveScoresText lists the scores in the live range. For order 5 on 9, 5, 2 the exception says the slot must be from 0 to 3 and shows think_list_num=3 and scores=[9, 5, 2]. The numbers use the invariant culture, so a decimal comma cannot be confused with the list separator. LiveScoresText also tolerates null entries and an oversized count, since an error path should not fail on the state it is trying to describe.

There is one overlap to settle. If a direct call passes both a NaN score and a bad slot, the candidate check runs first, so the call logs and returns rather than throwing. The list is untouched either way, and the slot message can rely on a candidate that exists. It also remains possible for a caller to change a stored candidate's score after insertion, because the list holds references; that lies outside what insertion can guard.

A caller can notice three things. An invalid slot now raises ArgumentOutOfRangeException where it used to give an IndexOutOfRangeException or a silently damaged list. Null raises ArgumentNullException at once. And if every candidate scores NaN, the list stays empty instead of offering a broken one, so it still has to be checked that the code picking the best action copes with a count of zero.

Tests should pin the order first: 9, 5, 2 plus a new 5 gives 9, 5, 5, 2 with the new one after the old, and an insert at slot 0 of a full list keeps ten entries and loses the lowest. Then the refusals: NaN into an empty, a partial and a full list leaves count and entries alone and logs one error; null throws on both overloads even when the list is empty; orders -1 and count plus one throw, as does 10 on a full list, with entries and count the same afterwards. Positive infinity should still land in front.

@@ -3,7 +3,8 @@
 /// by descending score. DQ_AI_THINK_PARAM records one candidate with its target, item ids and
 /// score. Its comparison operators look only at score, and DQ_AI_THINK_LIST.InsertThinkList uses
 /// them to find each candidate's slot. AI_CHAR_INFO is a plain record that Init resets to empty
-/// values.
+/// values. A candidate that cannot be ranked never enters the list: a missing one or a bad slot
+/// throws, and one whose score is NaN is reported as an error and dropped.
 /// </summary>
 public class AI_CHAR_INFO
 {
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// This is the only field the comparison operators read, and higher scores sort toward index 0
-	/// in DQ_AI_THINK_LIST.
+	/// in DQ_AI_THINK_LIST. NaN has no place in that order, so the list refuses a candidate that
+	/// carries it.
 	/// </summary>
 	public float score;
 
@@ -84,7 +86,8 @@
 
 	/// <summary>
 	/// Because only score is compared, two candidates with equal scores make both &lt;= and &gt;=
-	/// true.
+	/// true. If either score is NaN, all four operators give false, so they cannot rank such a
+	/// candidate; check HasUsableScore first.
 	/// </summary>
 	public static bool operator >(DQ_AI_THINK_PARAM t1, DQ_AI_THINK_PARAM t2)
 	{
@@ -104,6 +107,33 @@
 	public static bool operator <=(DQ_AI_THINK_PARAM t1, DQ_AI_THINK_PARAM t2)
 	{
 		return t1.score <= t2.score;
+	}
+
+	/// <summary>
+	/// False only for a NaN score. Infinite scores still compare properly and count as usable.
+	/// </summary>
+	public bool HasUsableScore()
+	{
+		return !float.IsNaN(this.score);
+	}
+
+	/// <summary>
+	/// One line that identifies the candidate in error messages. It reads only plain values, so it
+	/// also works for a candidate that is not completely filled in.
+	/// </summary>
+	public string ToErrorText()
+	{
+		return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"action_id={0} target_group_id={1} target_group_list_id={2} scene_id={3} use_item_id={4} use_have_item_id={5} dmg={6} score={7}",
+			this.action_id,
+			this.target_group_id,
+			this.target_group_list_id,
+			this.scene_id,
+			this.use_item_id,
+			this.use_have_item_id,
+			this.dmg,
+			this.score);
 	}
 }
 
@@ -133,10 +163,17 @@
 	/// Scans from the tail and places the new entry just after the last entry scoring at least as
 	/// high, so equal scores keep earlier arrivals first. Example: scores 9, 5, 2 plus a new 5 give
 	/// 9, 5, 5, 2. A slot of index 10 would be past the end, so the candidate is dropped. If no
-	/// entry scores as high, it goes to index 0.
-	/// </summary>
+	/// entry scores as high, it goes to index 0. A candidate with a NaN score is reported as an
+	/// error and dropped.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">pThink is null.</exception>
 	public void InsertThinkList(DQ_AI_THINK_PARAM pThink)
 	{
+		// Must come before the scan: NaN fails every comparison and would end up at index 0.
+		if (!this.CheckCandidate(pThink))
+		{
+			return;
+		}
 		for (int i = this.think_list_num - 1; i >= 0; i--)
 		{
 			if (pThink <= this.list[i])
@@ -152,15 +189,36 @@
 		this.InsertThinkList(pThink, 0);
 	}
 
+	/// <summary>
+	/// Puts the candidate into the given slot and moves the entries from there on one slot down.
+	/// Valid slots run from 0 to think_list_num, or to 9 when the list is full. All checks come
+	/// before the first write, so a refused candidate leaves the list as it was.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">pThink is null.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">order is not a valid slot.</exception>
 	public void InsertThinkList(DQ_AI_THINK_PARAM pThink, int order)
 	{
-		// When the list is full, dropping the count to 9 lets the shift overwrite the lowest
+		if (!this.CheckCandidate(pThink))
+		{
+			return;
+		}
+		int last_order = this.think_list_num;
+		if (last_order >= THINK_RESULT_MAX)
+		{
+			last_order = THINK_RESULT_MAX - 1;
+		}
+		if (order < 0 || order > last_order)
+		{
+			throw new System.ArgumentOutOfRangeException("order", order, string.Format(
+				"slot must be from 0 to {0}; think_list_num={1} scores=[{2}] candidate: {3}",
+				last_order,
+				this.think_list_num,
+				this.LiveScoresText(),
+				pThink.ToErrorText()));
+		}
+		// When the list is full, this drops the count to 9 and lets the shift overwrite the lowest
 		// entry, so the list stays at ten.
-		if (this.think_list_num >= 0xA)
-		{
-			this.think_list_num = 9;
-		}
-		UnityEngine.Debug.Assert(order >= 0 && order <= this.think_list_num);
+		this.think_list_num = last_order;
 		// Moves entries from order onward one slot right, starting from the end so none is
 		// overwritten before it is copied.
 		for (int i = this.think_list_num; i > order; i--)
@@ -170,4 +228,49 @@
 		this.think_list_num++;
 		this.list[order] = pThink;
 	}
+
+	/// <summary>
+	/// Throws for a missing candidate, which is a caller's mistake. A NaN score is one failed
+	/// evaluation, so it is only reported and the result is false: the other candidates can still
+	/// compete.
+	/// </summary>
+	private bool CheckCandidate(DQ_AI_THINK_PARAM pThink)
+	{
+		if (pThink == null)
+		{
+			throw new System.ArgumentNullException("pThink", string.Format(
+				"no candidate to insert; think_list_num={0} scores=[{1}]",
+				this.think_list_num,
+				this.LiveScoresText()));
+		}
+		if (!pThink.HasUsableScore())
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"DQ_AI_THINK_LIST: candidate dropped, its score is NaN; think_list_num={0} scores=[{1}] candidate: {2}",
+				this.think_list_num,
+				this.LiveScoresText(),
+				pThink.ToErrorText()));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Scores of the live entries in list order, for error messages.
+	/// </summary>
+	private string LiveScoresText()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < this.think_list_num && i < this.list.Length; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(", ");
+			}
+			text.Append(this.list[i] == null
+				? "null"
+				: this.list[i].score.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		return text.ToString();
+	}
 }
